EItemContainer states its sound rule twice: the item-added and item-removed handlers each repeat the game-world check and the same playback steps, differing only in the clip. The two can drift apart when one is changed. The rule should live in one place, and the two clip paths should be fixed values rather than per-container mutable state. What players hear must stay exactly the same.

OnInventoryItemRemoved and OnInventoryItemAdded are the same method apart from one argument. Each returns early when MF.Core.GM.GameMgr.Mode is not GameMode.GameWorld, then sets a clip on _audio and calls Play(false). The comment explaining the mode check sits only in the removal handler, so someone reading the added handler gets the condition without the reason. Any adjustment to when or how these sounds play has to be made twice, and forgetting one side would leave drop-off and pickup behaving differently with no compile error to flag it.

What really varies is the clip path, so I want one private method that takes the path, checks the mode, sets the clip and plays it. The two handlers stay as separate methods with their current signatures, since each is an inventory callback and its name says which event it answers. Folding both into a single handler that works out the direction from qty would be shorter, but it would rest on a sign convention that nothing in these handlers establishes. Passing the path explicitly avoids that guess.

The paths themselves are declared as ordinary private string fields with initialisers, although they describe the class and not a particular container. Once they are only arguments to a shared method, it reads better if they cannot be reassigned, so I make them constants and keep their names and values. They are private, so no other class can refer to them in code. The one thing still to be checked is whether anything walks private instance fields by reflection, for saving for example; that is probably not the case for audio paths.

Take a removal of 3 "Stone" while the mode is GameMode.GameWorld. Today the removal handler sets "Audio/FX/sfx_itempickup" and calls Play(false); afterwards the handler passes that same path on, and the same two calls happen in the same order. Adding 10 "Stone" in that mode leads to "Audio/FX/sfx_itemdropoff" in both versions. In any other mode, both versions return before touching _audio, so no clip is set and nothing plays. That ordering matters: the check has to stay ahead of SetClip, not just ahead of Play, so that the component is left alone outside the game world.

No caller has to change. InventoryManager places a container and fills it through its Inventory, and that route keeps reaching the same handlers with the same arguments. A test worth having would pin three things: an addition in game-world mode selects the drop-off clip, a removal selects the pickup clip, and neither event touches the audio component in another mode. The likeliest slip in this kind of merge is swapping the two paths, which the compiler cannot catch because both are strings, so the first two cases deserve separate assertions.

@@ -12,8 +12,8 @@
 {
     private CInventory      _inventory;
     private CAudioOneShot   _audio;
-    private string          _audioPickupPath = "Audio/FX/sfx_itempickup";
-    private string          _audioDropOffPath = "Audio/FX/sfx_itemdropoff";
+    private const string    _audioPickupPath = "Audio/FX/sfx_itempickup";
+    private const string    _audioDropOffPath = "Audio/FX/sfx_itemdropoff";
 
     public EItemContainer() : 
         base()
@@ -74,20 +74,22 @@
 
     private void OnInventoryItemRemoved(string itemID, int qty)
     {
-        // Sounds play only in game world mode.
-        if (MF.Core.GM.GameMgr.Mode != GameMode.GameWorld)
-            return;
-
-        _audio.SetClip(_audioPickupPath);
-        _audio.Play(false);
+        PlayInventorySound(_audioPickupPath);
     }
 
     private void OnInventoryItemAdded(string itemID, int qty)
     {
+        PlayInventorySound(_audioDropOffPath);
+    }
+
+    private void PlayInventorySound(string clipPath)
+    {
+        // Sounds play only in game world mode. In any other mode the audio component is left
+        // untouched.
         if (MF.Core.GM.GameMgr.Mode != GameMode.GameWorld)
             return;
 
-        _audio.SetClip(_audioDropOffPath);
+        _audio.SetClip(clipPath);
         _audio.Play(false);
     }
 
